The graph window tests repeat the same read-back code in many places. Each one looks up chart1 and its first chart area to reach an axis. Each one turns a ColorMap colour into an ARGB value by scaling R, G and B by 255. Pixels are converted with GetPixel(...).ToArgb() inline, and series X and Y values are pulled out with the same Select lambdas every time. This makes the assertions long and hides what they check. I want each of these read-backs written once and the cases to state only their expected values. Every check must stay as it is.

The header of this test class says how it works. Windows are opened, frames are played, the draw method is called, and then "Chart series or picture box pixels are read back to check the result." Only the first of those read-backs has a helper today: series(f, n) fetches a series from chart1. Every other read-back is written out inline wherever it is needed.

The worst case is the colour check for the 3D history picture. Both Form3dHist tests create a new ColorMap with setSetParam = sp. Both call getColour with the level, 0 and sp.hist3dYMax. Both then build Color.FromArgb((int)(c.R * 255), (int)(c.G * 255), (int)(c.B * 255)) and compare its ToArgb() with a pixel's ToArgb(). The conversion from Colorj to a stored pixel value is one rule, but it is spelled out twice. If the way the window scales colours ever changes, both copies would have to be found and fixed. In the second test the conversion sits inside an Assert.Equal line long enough that the compared pixel is easy to miss.

The axis lookups in the SetXAxs case repeat in the same way. TestUtil.Find<Chart>(form, "chart1").ChartAreas[0] appears four times, followed by AxisX or AxisY. The axis is the only part of each line that matters, and it comes last.

Series values are the third repeat. The FormHist case compares series(f, 2).Points.Select(p => p.XValue) and then the same series with p => p.YValues[0]. The FormHistFmcw case has the X version again. The history-trimming case has both. Pixels follow the same pattern: bmp.GetPixel(x, y).ToArgb() appears four times across the two 3D cases, including the two black checks.

I will add a small set of private static helpers next to series and highest, in the same lower-camel style as playLog and openByMenu. The area(f) helper returns the first chart area of chart1. The xs(s) and ys(s) helpers return a series' X values and first Y values as arrays. The picture(f) helper returns the bitmap in pictureBox1. The colourOf(sp, level) helper returns the ARGB value ColorMap gives a level on the 0 to hist3dYMax scale. The pixel(bmp, x, y) helper returns one pixel as ARGB. Each helper does exactly what its inline copies do now, so every assertion keeps its meaning.

The tests could be restructured more deeply. One option is a generic open-and-show helper that also subscribes reqReopenForm. The windows expose different events, though. FormSpec also raises setRangeDisp and Form3dHist raises setPbStartPosition, and the theory already falls back on dynamic just to set shared property names. Folding window setup together would hide differences that the cases deliberately show. The read-back side is uniform, and that is where the repetition is. I will limit the change to reading results back.

For colourOf, the one real choice is whether it returns a Color or an int. Every use compares ToArgb() values, including against Color.Black.ToArgb(). Returning the ARGB int lets the Contains check in the drag test pass expect straight through, instead of writing expect.ToArgb(). That case passes radar.RadarProc.DatadSPEC.Max() as the level. The step case passes level(r). Both callers already pass sp, which supplies the map's setting and the hist3dYMax bound, so the helper takes sp and the level and nothing else.

For xs and ys I return double[] rather than a lazy sequence. The existing comparisons already mix arrays with enumerables. For example, Assert.Equal(new[] { -2.0, 10, 2 }, new[] { x.Minimum, ... }) compares two arrays. The history case compares an Enumerable.Range projection with the values, which binds to the IEnumerable<double> overload whether the actual side is an array or not. With arrays I do not need System.Collections.Generic in the usings. The one place that needs that namespace spells out System.Collections.Generic.List in full, and I am not touching it.

For the drag test I keep the local pb variable and its (Bitmap)pb.Image. The PictureBox itself is needed for the reflected OnMouseDown and OnMouseUp calls, so looking it up a second time through picture(f) would add nothing. The picture(f) helper serves the colour-step test, which finds pictureBox1 only to take its image.

Here is one worked example of what stays the same. In the FormHist case, two frames are played into a 200-slot history. Today the X read-back yields the sequence 198, 199 from the Select, and the Y read-back yields 5, 6. After the change, xs(series(f, 2)) gives the array { 198.0, 199.0 } and ys gives { 5.0, 6.0 }. These are compared with the same expected arrays. The phase checks on series 3 do not change: 0.5 to two places, and the empty point for frame B.

Here is a second example, from the step test. For r = 3.75 the level is Math.Floor(3.75 / 2.5) × hist3dYMax / 4, which is hist3dYMax / 4. The expected value is the ColorMap colour for that level, scaled by 255 per channel, as ARGB. The pixel read is at column bmp.Width − 1 and row (int)(bmp.Height × (10 − 3.75) / 10). Under the new lines colourOf(sp, level(r)) computes exactly that colour, and pixel(bmp, bmp.Width − 1, y) reads exactly that pixel. The only difference is that a new ColorMap is created per call instead of once before the loop. That costs nothing, because the map is built from sp alone, and sp does not change between iterations.

On edge cases, the helpers add no filtering. The highest helper skips empty points. The xs and ys helpers do not, and the inline Select calls they replace did not either. The history-trimming case relies on all 200 points being present. The FormHist case reads series 3 by point index, not through ys, because its second point is empty and must stay checkable with IsEmpty. I leave that line as it is, and likewise the lowest-point lookup in the FormSpecDiff case.

The SetXAxs case keeps its four Axis locals, now taken from area(spec).AxisX and area(hist), area(fm[0]) and area(fm[1]) with AxisY. The later graphAngle assertions hold a reference to the same angle axis object, so they still see the ±50 update after angleValue becomes 50.

Nothing outside this class depends on these private helpers, and no production code changes. Every assertion keeps its expected value, tolerance and argument order. The comments next to the changed lines still describe what is checked: five rows around y, column 1 staying black, the left half staying black. So none of them need rewording.

@@ -43,6 +43,47 @@
             return TestUtil.Find<Chart>(f, "chart1").Series[n];
         }
 
+        /// <summary>
+        /// The first chart area of chart1; its axes carry the ranges each window sets.
+        /// </summary>
+        private static ChartArea area(Form f)
+        {
+            return TestUtil.Find<Chart>(f, "chart1").ChartAreas[0];
+        }
+
+        private static double[] xs(Series s)
+        {
+            return s.Points.Select(p => p.XValue).ToArray();
+        }
+
+        private static double[] ys(Series s)
+        {
+            return s.Points.Select(p => p.YValues[0]).ToArray();
+        }
+
+        /// <summary>
+        /// The picture the 3D history window paints into pictureBox1.
+        /// </summary>
+        private static Bitmap picture(Form f)
+        {
+            return (Bitmap)TestUtil.Find<PictureBox>(f, "pictureBox1").Image;
+        }
+
+        /// <summary>
+        /// The ARGB value ColorMap gives a level on the 0 to hist3dYMax scale, as the picture
+        /// stores it.
+        /// </summary>
+        private static int colourOf(Setparam sp, double level)
+        {
+            Colorj c = new ColorMap { setSetParam = sp }.getColour(level, 0, sp.hist3dYMax);
+            return Color.FromArgb((int)(c.R * 255), (int)(c.G * 255), (int)(c.B * 255)).ToArgb();
+        }
+
+        private static int pixel(Bitmap bmp, int x, int y)
+        {
+            return bmp.GetPixel(x, y).ToArgb();
+        }
+
         private static DataPoint highest(Series s)
         {
             // Empty points are left out before taking the point with the largest first Y value.
@@ -146,8 +187,8 @@
             // The history has 200 slots with the newest at the right, so two frames land at X 198
             // and 199. Series 2 holds each frame's target range and series 3 its phase, which is
             // left empty for B because its level 900 is below the 1000 threshold.
-            Assert.Equal(new[] { 198.0, 199.0 }, series(f, 2).Points.Select(p => p.XValue));
-            Assert.Equal(new[] { 5.0, 6.0 }, series(f, 2).Points.Select(p => p.YValues[0]));
+            Assert.Equal(new[] { 198.0, 199.0 }, xs(series(f, 2)));
+            Assert.Equal(new[] { 5.0, 6.0 }, ys(series(f, 2)));
             Assert.Equal(0.5, series(f, 3).Points[0].YValues[0], 2);
             Assert.True(series(f, 3).Points[1].IsEmpty);
             f.Close();
@@ -172,7 +213,7 @@
             // Series 1 gets one point per frame at its log position (3 and 4), with the angle as
             // phase·25/π: 0.5 gives about 3.98 and -0.8 about -6.37.
             Series s = series(f, 1);
-            Assert.Equal(new[] { 3.0, 4.0 }, s.Points.Select(p => p.XValue));
+            Assert.Equal(new[] { 3.0, 4.0 }, xs(s));
             Assert.Equal(0.5 * 25 / Math.PI, s.Points[0].YValues[0], 2);
             Assert.Equal(-0.8 * 25 / Math.PI, s.Points[1].YValues[0], 2);
 
@@ -203,17 +244,15 @@
             f.makeHistPic(count);
             var pb = TestUtil.Find<PictureBox>(f, "pictureBox1");
             var bmp = (Bitmap)pb.Image;
-            var map = new ColorMap { setSetParam = sp };
-            Colorj c = map.getColour(radar.RadarProc.DatadSPEC.Max(), 0, sp.hist3dYMax);
-            Color expect = Color.FromArgb((int)(c.R * 255), (int)(c.G * 255), (int)(c.B * 255));
+            int expect = colourOf(sp, radar.RadarProc.DatadSPEC.Max());
             // Data 4 is frame B at 6 m: its column centre is 4.5 slots of width/count in, and on a
             // 10 m picture 6 m is 40% down from the top; the colour is looked for in five rows
             // around y.
             int x = (int)((4 + 0.5) * bmp.Width / count);      // データ4 (B, 6 m)
             int y = bmp.Height * 4 / 10;                        // 10 m 表示の 6 m
-            Assert.Contains(expect.ToArgb(), Enumerable.Range(y - 2, 5).Select(v => bmp.GetPixel(x, v).ToArgb()));
+            Assert.Contains(expect, Enumerable.Range(y - 2, 5).Select(v => pixel(bmp, x, v)));
             // Column 1 lies before start position 3 and stays black.
-            Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(1, y).ToArgb());      // 開始位置より前
+            Assert.Equal(Color.Black.ToArgb(), pixel(bmp, 1, y));      // 開始位置より前
 
             // OnMouseDown and OnMouseUp are protected, so they are invoked through reflection to
             // drag from the centre of data 3 to that of data 4.
@@ -302,7 +341,7 @@
             var spec = new FormSpec { setSetParam = sp };
             // A span of 12 gets interval 2; the later span of 3 gets interval 1.
             spec.setXAxs(-2, 10);
-            Axis x = TestUtil.Find<Chart>(spec, "chart1").ChartAreas[0].AxisX;
+            Axis x = area(spec).AxisX;
             Assert.Equal(new[] { -2.0, 10, 2 }, new[] { x.Minimum, x.Maximum, x.Interval });
             spec.setXAxs(0, 3);
             Assert.Equal(1, x.Interval);
@@ -310,7 +349,7 @@
             var hist = new FormHist { setSetParam = sp };
             // FormHist plots range on the vertical axis, so setXAxs sets AxisY.
             hist.setXAxs(1.5, 20);
-            Axis range = TestUtil.Find<Chart>(hist, "chart1").ChartAreas[0].AxisY;
+            Axis range = area(hist).AxisY;
             Assert.Equal(new[] { 1.5, 20 }, new[] { range.Minimum, range.Maximum });
 
             // FormHistFmcw: 距離の画面だけが距離の範囲を持ち、角度の画面は ±angleValue
@@ -324,9 +363,9 @@
                 fm[n].Show();
                 fm[n].setXAxs(1.5, 20);
             }
-            Axis fmRange = TestUtil.Find<Chart>(fm[0], "chart1").ChartAreas[0].AxisY;
+            Axis fmRange = area(fm[0]).AxisY;
             Assert.Equal(new[] { 1.5, 20 }, new[] { fmRange.Minimum, fmRange.Maximum });
-            Axis angle = TestUtil.Find<Chart>(fm[1], "chart1").ChartAreas[0].AxisY;
+            Axis angle = area(fm[1]).AxisY;
             Assert.Equal(new[] { -25.0, 25 }, new[] { angle.Minimum, angle.Maximum });
 
             // 角度の表示範囲を変えると、描いてある点も換算し直す
@@ -353,8 +392,8 @@
             {
                 FormHist.addHistPoint(s, new DataPoint(0, n));
             }
-            Assert.Equal(Enumerable.Range(0, 200).Select(n => (double)n), s.Points.Select(p => p.XValue));
-            Assert.Equal(Enumerable.Range(5, 200).Select(n => (double)n), s.Points.Select(p => p.YValues[0]));
+            Assert.Equal(Enumerable.Range(0, 200).Select(n => (double)n), xs(s));
+            Assert.Equal(Enumerable.Range(5, 200).Select(n => (double)n), ys(s));
         }
 
         [Fact]
@@ -372,18 +411,16 @@
             radar.RadarProc.DatadSPEC = radar.RadarProc.DatadXScale.Select(level).ToArray();
             f.makeGraph();
 
-            var bmp = (Bitmap)TestUtil.Find<PictureBox>(f, "pictureBox1").Image;
-            var map = new ColorMap { setSetParam = sp };
+            var bmp = picture(f);
             // Midpoints of the four steps; y is measured from the top of a 10 m picture, so 1.25 m
             // is 87.5% of the way down.
             foreach (double r in new[] { 1.25, 3.75, 6.25, 8.75 })
             {
-                Colorj c = map.getColour(level(r), 0, sp.hist3dYMax);
                 int y = (int)(bmp.Height * (10 - r) / 10);
-                Assert.Equal(Color.FromArgb((int)(c.R * 255), (int)(c.G * 255), (int)(c.B * 255)).ToArgb(), bmp.GetPixel(bmp.Width - 1, y).ToArgb());
+                Assert.Equal(colourOf(sp, level(r)), pixel(bmp, bmp.Width - 1, y));
             }
             // まだデータの無い左側は黒
-            Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(bmp.Width / 2, bmp.Height / 2).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), pixel(bmp, bmp.Width / 2, bmp.Height / 2));
             f.Close();
         }
     }
